Restarting from the dead or pause screen does not give the same run as starting from the menu. A player who picked head start with uses left gets a boost when pressing Play, but gets none after Restart, and no use is spent. The two run-start paths also handle the loadout differently in small ways: only Restart zeroes the durations of powerups that are not active this run. Both ways of starting a run should grant and spend the selected ability and powerup on exactly the same terms, so the two paths cannot drift apart again.

A run starts from one of two places. PlayGame is the menu path. Restart is the dead or pause screen path. Each holds its own copy of the loadout logic: the revive cap, the coin value, magnet and damage reduction abilities, and the four powerup branches with the NONE fallback. The Restart copy is a near line-for-line duplicate of PlayGame's, and both fill the same fields on the same objects.

The copies have already drifted. PlayGame has a head start branch: with HEAD_START selected and a nonzero BoostCount it calls player.Boost and lowers BoostCount by one. Its own comment says Restart has no matching branch, and the Restart copy has none. Restart's summary claims it reapplies the ability "spending ability uses again", but for head start that is false. A player who selects head start, dies and taps Restart gets no boost, and BoostCount stays where it was.

The second drift runs the other way. Each of Restart's four powerup branches has an else that zeroes that powerup's duration, and its comment says this differs from PlayGame. PlayGame has no such else branches. So after a menu start, a powerup that is not active keeps whatever duration an earlier run gave it.

I want one loadout step that both paths call, so that future changes land in one place. The cheapest and most faithful way is to split PlayGame just after player.accelControll.UnBreak(). Everything from the revive comment to the NONE block becomes the body of a new private method, ApplyRunLoadout. PlayGame calls it, then keeps its own tail: saving "Powerup" and "Ability" to PlayerPrefs and setting combo to 0, in that order. Restart keeps all of its own reset work and reads selectedPowerup and selectedAbility back from PlayerPrefs as before. It then calls ApplyRunLoadout where its duplicate block used to be, and calls UpdateCoins last as before.

I considered the other direction: keep Restart's block as the shared body and graft the head start branch onto it. I prefer PlayGame's block for two reasons. It already holds the head start branch. It also checks the ability before the counts, which reads more directly. The coin value logic differs only in the order of its checks. Restart tests the count first and then the level; PlayGame tests the ability and then both together. Both give CoinValueLevel + 1 and spend one use only when the level and the count are both nonzero, and give 1 otherwise. Picking either one changes no result.

The Powerup and Ability saves must stay outside the shared step. Restart reads those keys to fill the fields it then passes on. Writing them back from inside the step would be harmless when the values round-trip, but it would hide where they are meant to come from. It would also write keys on a Restart that never followed a PlayGame. They stay in PlayGame, directly after the call, with their comment unchanged.

For the duration zeroing I adopt Restart's behaviour in the shared step. Each powerup branch gains an else that sets slowDuration, invisibleDuration or duration to 0f. In the normal case this changes nothing a player can see, because those scripts are disabled. It matters when the selected powerup's count is 0. Then no enabling branch runs and the scripts keep their previous enabled state. Zeroing the durations stops a stale script from carrying a full duration into the new run. That case already behaves this way after Restart, so the menu path simply catches up. The NONE comment says that "none of these branches run" when a selected powerup has count 0. That becomes untrue once the else branches exist, so I reword it: the enabling branches do not run, the scripts keep their enabled state, and their durations are zeroed.

Here is a worked example with HEAD_START stored under "Ability" and BoostCount 3. Today, PlayGame boosts and leaves 2; dying and pressing Restart boosts nothing and still leaves 2. Afterwards, PlayGame boosts and leaves 2, and Restart boosts again and leaves 1. When BoostCount reaches 0, the branch's nonzero test skips it on both paths, so a positive count never goes below 0.

A second example: SLOWMO selected, SlowmoCount 2, SlowmoLevel 2, and an xrayScript.duration of 15 left from an earlier X-ray run. Today PlayGame sets slowDuration to 10 and leaves the X-ray duration at 15. Afterwards, slowDuration is still 10 and the X-ray, invisibility and air brake durations are 0, as Restart already produces. Only the slow motion script ends up enabled, as before.

Ordering inside Restart is worth checking. Head start now runs after player.Restart(), the road teardown, Time.timeScale = 1f and UnBreak. That matches the menu flow, where LaunchMenu's Reset calls player.Restart before PlayGame ever boosts. So Boost runs against a freshly restarted player on both paths. Dead hides AccelControll.HeadStartEffect when the run ends, which probably covers the effect that a restarted boost turns on.

The method is private and new. No caller outside this class needs it, and Unity does not treat the name as a message. Every existing public member keeps its name and signature. Player still calls Dead, MenuTimer still calls LaunchMenu, and NearMiss still reads combo and ComboLabel, none of which this touches. PlayGame still sets combo to 0 at its very end, after the saves, as it does now.

Some comments need mending. The head start comment should say the boost applies whichever way the run begins. Restart's summary should say that the ability and powerup go through the same loadout step PlayGame uses, head start included. Restart's comment about zeroing durations "unlike PlayGame" goes away with its copy, and the slow motion else in the shared step carries that explanation instead. The powerup comment about levels times 5 and a single enabled script stays accurate.

A test should pin down a few things. A Restart with HEAD_START and BoostCount 1 calls player.Boost once and leaves BoostCount at 0. A second Restart with BoostCount 0 does not boost. For a matching stored selection, PlayGame and Restart give identical coinsValue, magnetLevel, player.decreaseDamage and player.revive, and spend the same counts. After either path with SLOWMO selected, the three other powerup durations are 0.

@@ -464,6 +464,22 @@
         damageBar.value = 1;
         player.accelControll.UnBreak();
 
+        ApplyRunLoadout();
+
+        // The current choices are saved because Restart reads them back from PlayerPrefs instead
+        // of using the fields.
+        PlayerPrefs.SetInt("Powerup", (int)selectedPowerup);
+        PlayerPrefs.SetInt("Ability", (int)selectedAbility);
+        combo = 0;
+    }
+
+    /// <summary>
+    /// Applies the revive count, the selected ability and the selected powerup for a new run.
+    /// PlayGame and Restart both call it once selectedAbility and selectedPowerup are set, so both
+    /// ways of starting a run grant and spend the same things.
+    /// </summary>
+    private void ApplyRunLoadout()
+    {
         // The revive count is capped at 2: a stored 5 gives 2, a stored 1 gives 1, and 0 or a
         // missing key gives 0. A negative stored count matches neither inner branch, so
         // player.revive keeps its previous value.
@@ -484,7 +500,7 @@
         }
 
         // Head start needs the ability selected and a nonzero BoostCount. It boosts at once and
-        // spends one use; Restart has no matching branch.
+        // spends one use, whether the run begins from PlayGame or from Restart.
         if (selectedAbility == SelectedAbility.HEAD_START && PlayerPrefs.HasKey("BoostCount") && PlayerPrefs.GetInt("BoostCount") != 0)
         {
             player.Boost();
@@ -572,6 +588,12 @@
             airBreakScript.enabled = false;
             xrayScript.enabled = false;
         }
+        else
+        {
+            // A powerup that is not active for this run has its duration zeroed, and the other
+            // three else branches do the same for theirs.
+            slowMoScript.slowDuration = 0f;
+        }
         // Invisibility, X-ray and air brakes follow the slow motion pattern, each with its own
         // Count and Level keys.
         if (selectedPowerup == SelectedPowerup.INVISIBLE && PlayerPrefs.HasKey("InvisibleCount") && PlayerPrefs.GetInt("InvisibleCount") != 0)
@@ -593,6 +615,10 @@
             airBreakScript.enabled = false;
             xrayScript.enabled = false;
         }
+        else
+        {
+            invisibleScript.invisibleDuration = 0f;
+        }
         if (selectedPowerup == SelectedPowerup.XRAY && PlayerPrefs.HasKey("XrayCount") && PlayerPrefs.GetInt("XrayCount") != 0)
         {
             if (PlayerPrefs.HasKey("XrayLevel") && PlayerPrefs.GetInt("XrayLevel") != 0)
@@ -611,6 +637,10 @@
             airBreakScript.enabled = false;
             xrayScript.enabled = true;
         }
+        else
+        {
+            xrayScript.duration = 0f;
+        }
         if (selectedPowerup == SelectedPowerup.AIR_BREAKS && PlayerPrefs.HasKey("AirBreaksCount") && PlayerPrefs.GetInt("AirBreaksCount") != 0)
         {
             if (PlayerPrefs.HasKey("AirBreaksLevel") && PlayerPrefs.GetInt("AirBreaksLevel") != 0)
@@ -629,9 +659,13 @@
             xrayScript.enabled = false;
             airBreakScript.enabled = true;
         }
+        else
+        {
+            airBreakScript.duration = 0f;
+        }
         // With NONE, all four powerup scripts are turned off. If a powerup is selected but its
-        // count is 0, none of these branches run, and the scripts keep whatever enabled state they
-        // had.
+        // count is 0, none of the enabling branches run, so the scripts keep whatever enabled state
+        // they had, but every duration has been zeroed.
         if (selectedPowerup == SelectedPowerup.NONE)
         {
             slowMoScript.enabled = false;
@@ -639,11 +673,6 @@
             xrayScript.enabled = false;
             airBreakScript.enabled = false;
         }
-        // The current choices are saved because Restart reads them back from PlayerPrefs instead
-        // of using the fields.
-        PlayerPrefs.SetInt("Powerup", (int)selectedPowerup);
-        PlayerPrefs.SetInt("Ability", (int)selectedAbility);
-        combo = 0;
     }
 
     public void PauseGame()
@@ -693,7 +722,8 @@
     /// <summary>
     /// Starts a new run straight from the dead or pause screen. It resets the player, roads, time
     /// scale, health and combo as Reset does, then reapplies the ability and powerup from the
-    /// values PlayGame saved, spending ability uses again.
+    /// values PlayGame saved through the same loadout step PlayGame uses, spending ability uses
+    /// again, head start included.
     /// </summary>
     public void Restart()
     {
@@ -748,172 +778,9 @@
 
         selectedAbility = (SelectedAbility)PlayerPrefs.GetInt("Ability");
 
-        if (PlayerPrefs.HasKey("ReviveCount") && PlayerPrefs.GetInt("ReviveCount") != 0)
-        {
-            if (PlayerPrefs.GetInt("ReviveCount") >= 2)
-            {
-                player.revive = 2;
-            }
-            else if (PlayerPrefs.GetInt("ReviveCount") == 1)
-            {
-                player.revive = 1;
-            }
-        }
-        else
-        {
-            player.revive = 0;
-        }
-        if (selectedAbility == SelectedAbility.COIN_VALUE && PlayerPrefs.HasKey("CoinValueCount") && PlayerPrefs.GetInt("CoinValueCount") != 0)
-        {
-            if (PlayerPrefs.HasKey("CoinValueLevel") && PlayerPrefs.GetInt("CoinValueLevel") != 0)
-            {
-                coinsValue = PlayerPrefs.GetInt("CoinValueLevel") + 1;
-
-                PlayerPrefs.SetInt("CoinValueCount", PlayerPrefs.GetInt("CoinValueCount") - 1);
-            }
-            else
-            {
-                coinsValue = 1;
-            }
-        }
-        else
-        {
-            coinsValue = 1;
-        }
-        if (selectedAbility == SelectedAbility.MAGNET && PlayerPrefs.HasKey("MagnetCount") && PlayerPrefs.GetInt("MagnetCount") != 0)
-        {
-            if (PlayerPrefs.HasKey("MagnetLevel") && PlayerPrefs.GetInt("MagnetLevel") != 0)
-            {
-                magnetLevel = PlayerPrefs.GetInt("MagnetLevel");
-
-                PlayerPrefs.SetInt("MagnetCount", PlayerPrefs.GetInt("MagnetCount") - 1);
-            }
-            else
-            {
-                magnetLevel = 0;
-            }
-        }
-        else
-        {
-            magnetLevel = 0;
-        }
-
-        if (selectedAbility == SelectedAbility.DECREASE_DAMAGE && PlayerPrefs.HasKey("DecreaseDamageCount") && PlayerPrefs.GetInt("DecreaseDamageCount") != 0)
-        {
-            if (PlayerPrefs.HasKey("DecreaseDamageLevel") && PlayerPrefs.GetInt("DecreaseDamageLevel") != 0)
-            {
-                player.decreaseDamage = PlayerPrefs.GetInt("DecreaseDamageLevel");
-
-                PlayerPrefs.SetInt("DecreaseDamageCount", PlayerPrefs.GetInt("DecreaseDamageCount") - 1);
-            }
-            else
-            {
-                player.decreaseDamage = 0;
-            }
-        }
-        else
-        {
-            player.decreaseDamage = 0;
-        }
-
-        if (selectedPowerup == SelectedPowerup.SLOWMO && PlayerPrefs.HasKey("SlowmoCount") && PlayerPrefs.GetInt("SlowmoCount") != 0)
-        {
-            if (PlayerPrefs.HasKey("SlowmoLevel") && PlayerPrefs.GetInt("SlowmoLevel") != 0)
-            {
-                slowMoScript.slowDuration = PlayerPrefs.GetInt("SlowmoLevel") * 5;
-                slowMoScript.isUsed = false;
-                slowMoScript.Reset();
-            }
-            else
-            {
-                slowMoScript.slowDuration = 0f;
-                slowMoScript.isUsed = false;
-            }
-            slowMoScript.enabled = true;
-            xrayScript.enabled = false;
-            invisibleScript.enabled = false;
-            airBreakScript.enabled = false;
-        }
-        else
-        {
-            // Here, unlike PlayGame, a powerup that is not active has its duration zeroed, and the
-            // other three else branches do the same for theirs.
-            slowMoScript.slowDuration = 0f;
-        }
-        if (selectedPowerup == SelectedPowerup.INVISIBLE && PlayerPrefs.HasKey("InvisibleCount") && PlayerPrefs.GetInt("InvisibleCount") != 0)
-        {
-            if (PlayerPrefs.HasKey("InvisibleLevel") && PlayerPrefs.GetInt("InvisibleLevel") != 0)
-            {
-                invisibleScript.invisibleDuration = PlayerPrefs.GetInt("InvisibleLevel") * 5;
-                invisibleScript.isUsed = false;
-
-                invisibleScript.Reset();
-            }
-            else
-            {
-                invisibleScript.invisibleDuration = 0f;
-                invisibleScript.isUsed = false;
-            }
-            slowMoScript.enabled = false;
-            invisibleScript.enabled = true;
-            airBreakScript.enabled = false;
-            xrayScript.enabled = false;
-        }
-        else
-        {
-            invisibleScript.invisibleDuration = 0f;
-        }
-        if (selectedPowerup == SelectedPowerup.XRAY && PlayerPrefs.HasKey("XrayCount") && PlayerPrefs.GetInt("XrayCount") != 0)
-        {
-            if (PlayerPrefs.HasKey("XrayLevel") && PlayerPrefs.GetInt("XrayLevel") != 0)
-            {
-                xrayScript.duration = PlayerPrefs.GetInt("XrayLevel") * 5;
-                xrayScript.isUsed = false;
-                xrayScript.Reset();
-            }
-            else
-            {
-                xrayScript.duration = 0f;
-                xrayScript.isUsed = false;
-            }
-            slowMoScript.enabled = false;
-            invisibleScript.enabled = false;
-            airBreakScript.enabled = false;
-            xrayScript.enabled = true;
-        }
-        else
-        {
-            xrayScript.duration = 0f;
-        }
-        if (selectedPowerup == SelectedPowerup.AIR_BREAKS && PlayerPrefs.HasKey("AirBreaksCount") && PlayerPrefs.GetInt("AirBreaksCount") != 0)
-        {
-            if (PlayerPrefs.HasKey("AirBreaksLevel") && PlayerPrefs.GetInt("AirBreaksLevel") != 0)
-            {
-                airBreakScript.duration = PlayerPrefs.GetInt("AirBreaksLevel") * 5;
-                airBreakScript.isUsed = false;
-                airBreakScript.Reset();
-            }
-            else
-            {
-                airBreakScript.duration = 0f;
-                airBreakScript.isUsed = false;
-            }
-            slowMoScript.enabled = false;
-            invisibleScript.enabled = false;
-            xrayScript.enabled = false;
-            airBreakScript.enabled = true;
-        }
-        else
-        {
-            airBreakScript.duration = 0f;
-        }
-        if (selectedPowerup == SelectedPowerup.NONE)
-        {
-            slowMoScript.enabled = false;
-            invisibleScript.enabled = false;
-            xrayScript.enabled = false;
-            airBreakScript.enabled = false;
-        }
+        // The same loadout step as PlayGame, so a restarted run gets its revives, head start, coin
+        // value, magnet, damage reduction and powerup on the same terms and spends uses alike.
+        ApplyRunLoadout();
         // Shows the zeroed coin count and plays the pickup sound.
         UpdateCoins();
     }
